The table exporter registers its ten child exporters by spelling out the same key strings three times: once to create each child, once to initialize it, and once more to export it in WriteRecord. Only a comment asks that these lists stay in step. If a child is added to the export sequence but not registered, the failure shows up only while a table is being written, partway through the XML output. The child set and its order should be stated once, and a missing child should be caught before any table is written. The output must stay the same.

Today OnInitialize builds the children of a table in two fixed runs of ten statements. The first run calls Children.Add with a literal key and a new concrete exporter: TableLocalized under "text", then DomainColumnReference, Column, Index and the six constraint exporters. The second run looks each key up again and calls Initialize with the same writer, data provider and agency flag. WriteRecord repeats nine of those keys a third time, one Export call per line, and the comment above those calls is the only place where the output order of the child elements is written down.

The weakness is that these lists are three independent copies. The summary on OnInitialize says so outright: every key looked up in WriteRecord must be added there. Nothing enforces that. If someone adds an Export line for a new child and forgets the Add, the indexer throws a key lookup failure inside WriteRecord. By then the table's own values, the license elements and the text element have probably already gone to the writer, so the export fails with a half-written document instead of failing at start-up. A typo in one of the three spellings of a key has the same effect.

What I want is one ordered definition of the structural children that drives registration, initialization and export together. Then a key that is exported has been registered by construction. I put the nine structural keys in a static readonly string array, in the order the output needs. Its comment takes over the sentence that lists that order, so the comment above the Export calls can shrink to a pointer to the array.

The text child does not fit that array. It is initialized first, but it is exported only inside the IsHITS branch, and there it comes before the structural children. So it gets its own constant, TextChildKey, with the value "text". The IsHITS branch looks it up through that constant. I make it a const rather than a static readonly field so it can serve as a case label.

The export side becomes a foreach over the structural array that calls Children[key].Export(transfer.ParentPath) for each entry. That is the same call the nine lines make now, in the same order, so the element order in the output stays as it is.

For creation I need something that maps a key to its concrete exporter type. Delegates or lambdas would work, but the file targets an old framework, and a plain switch in a private static method, CreateChild, reads well in this style. Its default case throws an ArgumentException that names the key. CreateChild returns WelririxMetadataBase. Table itself derives from that class and is handed to Children.Add in the product family exporter, so Children probably accepts that type. The child exporters are probably siblings of Table under the same base. That still has to be checked when compiling, but nothing else in the file hints at a different base.

OnInitialize then adds the text child and every structural key through CreateChild in one pass, and initializes them in a second pass. I keep the two passes because today all ten Add calls run before any Initialize call. An initializer might look at its siblings through the shared dictionary, so I would rather not interleave them. The order within each pass also stays as it is: text first, then the structural keys in their output order.

The switch still repeats the key strings, but it only pairs a key with a type. If a key is in the array and has no case, CreateChild throws while OnInitialize runs, before any record is written, and the message says which key it is. If a case has no matching array entry and is not the text key, it is simply never reached, which is harmless. That turns a late failure in mid-output into an early one at set-up, which is the real gain here.

Take an IsHITS export of a table with one column. Today WriteRecord writes the values, the requiredSystemLicense elements and the text element. It exports "text", then "domainColumnReference", "column", "index" and the six constraint children, in that order. With the new lines the text child is found under TextChildKey, whose value is still "text", and the loop visits the same nine keys in the same order. The XML is identical. When IsHITS is false, the plain description and remarks values are written and the same nine children follow. The text child is still added and initialized but never exported, as the summary keeps saying.

Now suppose a maintainer appends "triggerDefinition" to the export sequence. Today, forgetting the matching Add means the first table's WriteRecord fails on the lookup after that table's elements are already written. With the array, the key goes into StructuralChildKeys. A missing case makes OnInitialize fail with an ArgumentException naming "triggerDefinition" before the table element is opened. Adding the case is the whole job, and the Initialize and Export steps come for free.

Keys stay exactly as they were, because they are only seen inside this class's Children. Callers still construct Table with no arguments and the protected overrides keep their signatures, so the product family exporter sees no difference. ArgumentException lives in System, which is already imported, so no new using is needed. A test should export a table in both modes and compare the child element order against the current output. A second test should check that a structural key without a factory case fails during initialization rather than during export.

@@ -17,6 +17,25 @@
 {
     internal class Table : WelririxMetadataBase
     {
+        // The key of the localized text child, which is exported only when IsHITS is true.
+        private const string TextChildKey = "text";
+
+        // The structural children in the order their elements appear beneath each table: domain
+        // column references, columns, indexes, then the primary key, foreign key, unique, table
+        // check, column check and enumeration check constraints.
+        private static readonly string[] StructuralChildKeys = new string[]
+        {
+            "domainColumnReference",
+            "column",
+            "index",
+            "primaryKeyConstraint",
+            "foreignKeyConstraint",
+            "uniqueConstraint",
+            "tableCheckConstraint",
+            "columnCheckConstraint",
+            "enumerationCheckConstraint"
+        };
+
         protected override string CommandText
         {
             get { return Queries.Tables; }
@@ -52,7 +71,7 @@
                 transfer.SetAttribute("remarks", "REMARKS");
                 transfer.EndElement();
 
-                Children["text"].Export(transfer.ParentPath);
+                Children[TextChildKey].Export(transfer.ParentPath);
             }
             else
             {
@@ -60,47 +79,54 @@
                 transfer.SetValue("remarks", "REMARKS");
             }
 
-            // This order decides the order of child elements in the output: domain column
-            // references, columns, indexes, then the primary key, foreign key, unique, table
-            // check, column check and enumeration check constraints.
-            Children["domainColumnReference"].Export(transfer.ParentPath);
-            Children["column"].Export(transfer.ParentPath);
-            Children["index"].Export(transfer.ParentPath);
-            Children["primaryKeyConstraint"].Export(transfer.ParentPath);
-            Children["foreignKeyConstraint"].Export(transfer.ParentPath);
-            Children["uniqueConstraint"].Export(transfer.ParentPath);
-            Children["tableCheckConstraint"].Export(transfer.ParentPath);
-            Children["columnCheckConstraint"].Export(transfer.ParentPath);
-            Children["enumerationCheckConstraint"].Export(transfer.ParentPath);
+            // The order of StructuralChildKeys decides the order of child elements in the output.
+            foreach (string key in StructuralChildKeys)
+            {
+                Children[key].Export(transfer.ParentPath);
+            }
         }
 
         /// <summary>
-        /// Every key looked up in WriteRecord must be added here. The text exporter is added and
-        /// initialized even when IsHITS is false, in which case it is never exported.
+        /// Adds and initializes the text child and every child in StructuralChildKeys, so every key
+        /// WriteRecord looks up exists. The text exporter is added and initialized even when IsHITS
+        /// is false, in which case it is never exported.
         /// </summary>
         protected override void OnInitialize(XmlWriter writer, DataProvider dataProvider, bool includeAgencyObjects)
         {
-            Children.Add("text", new TableLocalized());
-            Children.Add("domainColumnReference", new DomainColumnReference());
-            Children.Add("column", new Column());
-            Children.Add("index", new Index());
-            Children.Add("primaryKeyConstraint", new PrimaryKeyConstraint());
-            Children.Add("foreignKeyConstraint", new ForeignKeyConstraint());
-            Children.Add("uniqueConstraint", new UniqueConstraint());
-            Children.Add("tableCheckConstraint", new TableCheckConstraint());
-            Children.Add("columnCheckConstraint", new ColumnCheckConstraint());
-            Children.Add("enumerationCheckConstraint", new EnumerationCheckConstraint());
+            Children.Add(TextChildKey, CreateChild(TextChildKey));
+            foreach (string key in StructuralChildKeys)
+            {
+                Children.Add(key, CreateChild(key));
+            }
 
-            Children["text"].Initialize(writer, dataProvider, includeAgencyObjects);
-            Children["domainColumnReference"].Initialize(writer, dataProvider, includeAgencyObjects);
-            Children["column"].Initialize(writer, dataProvider, includeAgencyObjects);
-            Children["index"].Initialize(writer, dataProvider, includeAgencyObjects);
-            Children["primaryKeyConstraint"].Initialize(writer, dataProvider, includeAgencyObjects);
-            Children["foreignKeyConstraint"].Initialize(writer, dataProvider, includeAgencyObjects);
-            Children["uniqueConstraint"].Initialize(writer, dataProvider, includeAgencyObjects);
-            Children["tableCheckConstraint"].Initialize(writer, dataProvider, includeAgencyObjects);
-            Children["columnCheckConstraint"].Initialize(writer, dataProvider, includeAgencyObjects);
-            Children["enumerationCheckConstraint"].Initialize(writer, dataProvider, includeAgencyObjects);
+            Children[TextChildKey].Initialize(writer, dataProvider, includeAgencyObjects);
+            foreach (string key in StructuralChildKeys)
+            {
+                Children[key].Initialize(writer, dataProvider, includeAgencyObjects);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exporter for a child key. A key without a case here fails during
+        /// initialization, before any table is written.
+        /// </summary>
+        private static WelririxMetadataBase CreateChild(string key)
+        {
+            switch (key)
+            {
+                case TextChildKey: return new TableLocalized();
+                case "domainColumnReference": return new DomainColumnReference();
+                case "column": return new Column();
+                case "index": return new Index();
+                case "primaryKeyConstraint": return new PrimaryKeyConstraint();
+                case "foreignKeyConstraint": return new ForeignKeyConstraint();
+                case "uniqueConstraint": return new UniqueConstraint();
+                case "tableCheckConstraint": return new TableCheckConstraint();
+                case "columnCheckConstraint": return new ColumnCheckConstraint();
+                case "enumerationCheckConstraint": return new EnumerationCheckConstraint();
+                default:
+                    throw new ArgumentException("No child exporter is defined for key '" + key + "'.", "key");
+            }
         }
     }
 }
